Adding an assembly-level attribute to a Visual Basic file puts it on the last line, after any classes or modules. Visual Basic only accepts such attributes ahead of the first declaration, so the resulting file does not compile. The attribute should land after the existing Option, Imports and assembly attribute statements and before the first declaration, and should not become conditional by accident. A file without declarations should keep getting it at the end. Similarly, the first Imports statement added to a file should go below a comment header set apart by a blank line, not above it.

When the target node is a compilation unit, the present code takes the full text of the root, appends a CRLF and the `<Assembly: ...>` source line, and parses the whole again. The position is therefore always the end of the file, whatever the file contains. Visual Basic fixes the order of a source file: Option statements, Imports statements, assembly and module attributes, then declarations. An assembly attribute after a class is an error, so the append only works for files that hold no declarations.

A small example makes it concrete. Take the text `Imports System`, a blank line, `Class C`, `End Class`, and an attribute named `Foo` without arguments. Today the result ends with `End Class`, a blank line and then `<Assembly: Foo>`, which the compiler rejects. With the new code `<Assembly: Foo>` follows `Imports System` directly, and the blank line and `Class C` come after it.

The same branch has a second flaw. It calls `VisualBasicSyntaxTree.ParseText` with nothing but the text, so the new tree gets default parse options, not those of the tree it came from. A file with `#If` blocks that depend on project symbols can then be read with a different branch active. That matters more once I look at the first declaration to choose a position, so I keep the old options by calling `WithChangedText` on the existing tree.

I considered building the statement as syntax and calling `AddAttributes` on the compilation unit. It gets the order right in principle, but in a file with only comments those comments hang on the end-of-file token, so the attribute would jump above them. Missing line ends and directives would also need moving by hand. Inserting a line into the text and letting the parser attach the trivia is simpler, and it stays close to how this branch already works.

Files without declarations keep their present result. If `Members` is empty, the code adds a CRLF and the attribute at `text.Length`, exactly the string built today. This is probably the usual shape of an assembly information file, and appending there is valid. It is also the safe choice when such a file ends with a conditional block of attributes, because the new line falls after the closing `#End If`.

For a file with declarations, the start of the first member's full span is the useful anchor. Full spans in a tree are contiguous, so that offset is where the last Option, Imports or attribute statement ends, including its line break. I do not need to ask which of the three lists is populated. Comments and documentation that belong to the declaration are part of its leading trivia, so they stay below the attribute and next to the declaration.

Conditional compilation needs one correction. If the last Imports statement sits inside an `#If` block, the matching `#End If` is leading trivia of the first declaration, and the plain anchor would put the attribute inside the block. It would then silently vanish in some configurations. So I walk that trivia, count `#If` directives opened within it, and move past any `#End If` that has no partner there. The end of the directive's line comes from the source text's line table, so it does not matter whether the trivia itself covers the line break.

When nothing precedes the first declaration, the anchor is offset zero, and the attribute would land above a licence or description comment. Placing it below every comment is no better, since the last comment may describe the class. A blank line is the signal I use: comments from the top of the file count as a header up to the last blank line that follows a comment. The scan stops at anything that is not whitespace, an end of line or an ordinary comment, so documentation comments and directives are never pulled into the header.

The Imports code shares this problem today. `AddImports` on a file with no Option and no Imports statement makes the new statement the first node, while the header stays attached to the token after it. For `' Header`, a blank line and `Class C`, with the namespace `N`, the present result begins with `Imports N` and the header follows. The new result is `' Header`, the blank line, `Imports N`, `Class C`. If no blank line separates the comment from the class, the header count is zero and `Imports N` still goes on top.

For Imports I keep the syntax route and do not insert text. The root may carry `Formatter.Annotation` on a new attribute list, and reparsing would drop it, so the later formatting step would miss that list. Moving the header is enough: its trivia becomes the leading trivia of the new Imports statement, and the compilation unit keeps the rest. If several namespaces are missing, only the first takes the header, because on the next pass the Imports list is no longer empty.

The two steps also work together. With the header example and an assembly attribute plus one import, the attribute first lands between the blank line and `Class C`. The header is then leading trivia of the attribute, so the import takes it over and ends up between the header and `<Assembly: Foo>`. That is the order the language asks for, and it needs no special case.

I am leaving one thing alone: a new Imports statement still follows the last existing one, even if that one sits inside a conditional block. Changing it would alter where imports go in files that already have some, which is a separate decision. The signatures of the `AddAttributeAsync` overloads stay as they are. I know a custom attribute enhancer for Visual Basic calls `AddAttributeAsync` on this helper, and it needs no change to compile.

The formatting step after the root is rewritten works only on annotated nodes. The reparsed assembly attribute has no annotation today, and I keep it that way, because the source text we generate is already in its final form. The comments on this need to say so, and the opening description and the summary of the core overload should state where an assembly attribute goes, since the end of the file is no longer the general answer.

Tests should pin the exact output text for a file with Imports and a class, a file with only a class, a file with a header comment, and a file with a comment directly on the class. They should also cover a file with no declarations, where the output must equal the old text plus a CRLF and the attribute. A conditional Imports block before a class should show the attribute after `#End If`. One case with two missing namespaces should check that the header appears once, above both, and one should parse the result and assert that it has no syntax errors.

@@ -3,12 +3,15 @@
  * solution that holds it. The Solution overload fetches the document's root. The
  * CompilationUnitSyntax overload finds the target node with VisualBasicSyntaxNodeFinder. The core
  * overload renders the attribute as source text, parses it back into an attribute list and
- * attaches the list according to the node's syntax kind. It then adds any missing Imports
- * statements. New nodes carry Formatter.Annotation, so the Solution overload formats only those
- * nodes before it stores the new root.
+ * attaches the list according to the node's syntax kind. An assembly attribute is instead inserted
+ * into the text of the file, ahead of the first declaration. The core overload then adds any
+ * missing Imports statements below the file header. New attribute lists and Imports statements
+ * carry Formatter.Annotation, so the Solution overload formats only those nodes before it stores
+ * the new root.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Formatting;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.CodeAnalysis.VisualBasic;
 using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using PostSharp.VisualStudio.Abstractions.Services.Language;
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// Roslyn trees are immutable, so oldRoot is never modified. A null oldNode returns oldRoot
-        /// as it is, and so does an unhandled kind; neither case adds Imports.
+        /// as it is, and so does an unhandled kind; neither case adds Imports. A compilation unit as
+        /// oldNode asks for an assembly attribute, which goes before the first declaration, or at
+        /// the end of a file that has none.
         /// </summary>
         public static async ValueTask<SyntaxNode> AddAttributeAsync(
             SyntaxNode oldRoot,
@@ -45,13 +50,10 @@
             SyntaxNode newRoot;
             if ( oldNode.IsKind( SyntaxKind.CompilationUnit ) )
             {
-                // This cannot be handled w/o rewriting the entire converting string containing the whole source file.
-                var oldRootText = oldRoot.ToFullString();
-                // Appends a CRLF and an "<Assembly: ...>" line to the full file text, then
-                // reparses it, so the result belongs to a fresh tree. newAttributeList is not used
-                // on this path, and the reparsed attribute has no Formatter.Annotation, so later
-                // formatting leaves it as written.
-                newRoot = (await VisualBasicSyntaxTree.ParseText( oldRootText + "\r\n" + CreateAttributeSourceCode(attribute, forAssembly: true) ).GetRootAsync(cancellationToken) )!;
+                // The attribute is inserted as text and the file is reparsed, so the result belongs
+                // to a fresh tree. newAttributeList is not used on this path, and the reparsed
+                // attribute has no Formatter.Annotation, so later formatting leaves it as written.
+                newRoot = await AddAssemblyAttributeAsync( (CompilationUnitSyntax) oldNode, attribute, cancellationToken );
             }
             else
             {
@@ -160,10 +162,8 @@
                 // the earlier pass added.
                 if ( !anyMatch )
                 {
-                    // AddImports appends after the existing Imports statements. The trailing CRLF
-                    // keeps the new statement on its own line.
-                    newRoot = compilationUnitSyntax.AddImports(
-                        SyntaxFactory.ImportsStatement(
+                    // The trailing CRLF keeps the new statement on its own line.
+                    var importsStatement = SyntaxFactory.ImportsStatement(
                             SyntaxFactory.SeparatedList(new ImportsClauseSyntax[]
                             {
                                 SyntaxFactory.SimpleImportsClause(
@@ -171,7 +171,24 @@
                             }
                         ))
                         .WithTrailingTrivia(SyntaxFactory.CarriageReturnLineFeed)
-                        .WithAdditionalAnnotations(Formatter.Annotation));
+                        .WithAdditionalAnnotations(Formatter.Annotation);
+
+                    // Without Option and Imports statements the new statement becomes the first node
+                    // of the file, so it takes over the file header from the node that had it.
+                    if ( compilationUnitSyntax.Options.Count == 0 && compilationUnitSyntax.Imports.Count == 0 )
+                    {
+                        var leadingTrivia = compilationUnitSyntax.GetLeadingTrivia();
+                        var headerCount = GetFileHeaderCount( leadingTrivia );
+
+                        if ( headerCount > 0 )
+                        {
+                            importsStatement = importsStatement.WithLeadingTrivia( leadingTrivia.Take( headerCount ) );
+                            compilationUnitSyntax = compilationUnitSyntax.WithLeadingTrivia( leadingTrivia.Skip( headerCount ) );
+                        }
+                    }
+
+                    // AddImports appends after the existing Imports statements.
+                    newRoot = compilationUnitSyntax.AddImports( importsStatement );
                 }
             }
 
@@ -209,7 +226,8 @@
                 attribute,
                 cancellationToken );
             // Formats only the annotated nodes, meaning the new attribute list and any new Imports
-            // statements, using the workspace's options.
+            // statements, using the workspace's options. An assembly attribute is not annotated and
+            // keeps the text it was inserted with.
             changedRoot = Formatter.Format( changedRoot, Formatter.Annotation, currentSolution.Workspace);
             currentSolution = currentSolution
                 .WithDocumentSyntaxRoot( currentDocument.Id, changedRoot );
@@ -262,6 +280,111 @@
 
             builder.Append( '>' );
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Inserts an &lt;Assembly: ...&gt; line into the text of the file and reparses it with the
+        /// parse options of the old tree.
+        /// </summary>
+        private static async ValueTask<SyntaxNode> AddAssemblyAttributeAsync(
+            CompilationUnitSyntax compilationUnit,
+            AttributeDescription attribute,
+            CancellationToken cancellationToken )
+        {
+            var text = await compilationUnit.SyntaxTree.GetTextAsync( cancellationToken );
+            var sourceCode = CreateAttributeSourceCode( attribute, forAssembly: true );
+
+            // VB requires assembly attributes to precede all declarations. The end of the file is
+            // a valid place only if there are none.
+            var newText = compilationUnit.Members.Count == 0
+                ? text.Replace( text.Length, 0, "\r\n" + sourceCode )
+                : text.Replace( GetAssemblyAttributePosition( compilationUnit, text ), 0, sourceCode + "\r\n" );
+
+            return await compilationUnit.SyntaxTree.WithChangedText( newText ).GetRootAsync( cancellationToken );
+        }
+
+        /// <summary>
+        /// Returns the offset of the line before which an assembly attribute belongs. The
+        /// compilation unit must have at least one member.
+        /// </summary>
+        private static int GetAssemblyAttributePosition( CompilationUnitSyntax compilationUnit, SourceText text )
+        {
+            // Full spans are contiguous, so the first member starts where the last Option, Imports
+            // or attribute statement ends.
+            var firstMember = compilationUnit.Members[0];
+            var leadingTrivia = firstMember.GetLeadingTrivia();
+            var position = firstMember.FullSpan.Start;
+
+            if ( position == 0 )
+            {
+                var headerCount = GetFileHeaderCount( leadingTrivia );
+                return headerCount == 0 ? 0 : leadingTrivia[headerCount - 1].FullSpan.End;
+            }
+
+            // An #End If without its #If in this trivia closes a block around the preceding
+            // statements. The attribute goes after it, otherwise it would become conditional.
+            var openConditionals = 0;
+            foreach ( var trivia in leadingTrivia )
+            {
+                if ( trivia.IsKind( SyntaxKind.IfDirectiveTrivia ) )
+                {
+                    openConditionals++;
+                }
+                else if ( trivia.IsKind( SyntaxKind.EndIfDirectiveTrivia ) )
+                {
+                    if ( openConditionals > 0 )
+                    {
+                        openConditionals--;
+                    }
+                    else
+                    {
+                        position = text.Lines.GetLineFromPosition( trivia.SpanStart ).EndIncludingLineBreak;
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Counts the trivia that form the file header: the comments at the top of the file, up to
+        /// and including the last blank line after a comment. Comments with no blank line after
+        /// them belong to the code below, so they are not counted.
+        /// </summary>
+        private static int GetFileHeaderCount( SyntaxTriviaList leadingTrivia )
+        {
+            var headerCount = 0;
+            var anyComment = false;
+            var isBlankLine = true;
+
+            for ( var i = 0; i < leadingTrivia.Count; i++ )
+            {
+                switch ( leadingTrivia[i].Kind() )
+                {
+                    case SyntaxKind.WhitespaceTrivia:
+                        break;
+
+                    case SyntaxKind.CommentTrivia:
+                        anyComment = true;
+                        isBlankLine = false;
+                        break;
+
+                    case SyntaxKind.EndOfLineTrivia:
+                        if ( anyComment && isBlankLine )
+                        {
+                            headerCount = i + 1;
+                        }
+
+                        isBlankLine = true;
+                        break;
+
+                    // Documentation comments and directives are never part of the header.
+                    default:
+                        return headerCount;
+                }
+            }
+
+            return headerCount;
         }
 
         private static AttributeListSyntax CreateAttributeSyntax( AttributeDescription attribute )
